Looking up a resource file by type only works for six file types. Asking for any other type quietly returns null, even when the collection holds a file of that type, so a caller's mistake looks exactly like a file that is not there.

A lookup for a type that is not supported should fail at once with an argument error, whatever the collection is, including null. The message should name the rejected type, list the supported ones, and mention the fsys search when the type is an fsys one. Lookups for the six supported types must keep their present results.

The type overload of FindFirst starts with a null result, enters a switch when the collection is not null, and runs the actual search only under six case labels: SerialNoFile, BmpFile, ShapeFile, AlSettingFile, DatabaseFile and SerialNoResourceFile. Everything else lands in a default branch that just breaks, so the method returns the null it started with. The comment above the switch says as much: any other type returns null even if a resource of that type exists.

That makes null carry two meanings. For a supported type it says that no entry matched, which is an ordinary outcome that a caller has to deal with. For an unsupported type it says that nobody looked. The second case is a programming mistake, and the caller has no means of telling it from the first. Whoever investigates would naturally start with the collection and wonder why the file is missing, when the collection may be perfectly fine.

Consider a collection with three entries: a null, a resource of type BmpFile and a resource of type AlSettingFile. Asking for AlSettingFile today skips the null, passes over the bitmap and returns the third entry. That is right and has to stay. Now take some type X outside the six and a collection whose only entry has type X. Today the default branch is taken, the entry is never compared, and the answer is null.

With the new code the first call gives the same third entry, because the predicate is the same and FirstOrDefault still takes the first match in order. The second call throws ArgumentOutOfRangeException for fileType, with a message that begins "Resource files of type X cannot be looked up by type." and continues with the six supported names. The mistake then shows up where it is made, and not later as a puzzling absence.

The other obvious route is to drop the restriction and search for whatever type is asked. I decide against it. Somebody chose those six deliberately, and the likely reason is that other types can occur several times in a collection, so that picking the first would be arbitrary. The separate fsys search, which returns a sequence, points the same way. Widening the search would swap a silent null for a possibly wrong file, which is worse. Reporting the limit keeps the rule and makes it visible.

I also think about keeping the switch and throwing from its default branch. Two things speak against that. The switch sits inside the null check on the collection, so an unsupported type combined with a null collection would still slip through as null, and the mistake would surface only on some data. Besides, the message has to list the supported types, and a hand-written list in a string would drift from the case labels as soon as one of them changed.

So the six types move into one static readonly array, searchableTypes, in the order the labels have now. The check asks whether the array contains the requested type, and the message joins the same array. Adding a seventh type later means touching one place, and the text follows by itself. The check comes first in the method, before the collection is considered at all, so its outcome depends only on the argument that is wrong.

For the exception I pick ArgumentOutOfRangeException because it takes the parameter name and the actual value along with the message, and the fault really is an enum value outside an accepted range. It needs the System namespace, which the using lines at the top do not import yet, so that import comes along. A plain ArgumentException would lose the value as a separate property, and a custom exception type would be too much for a utility like this.

One kind of wrong request deserves a better hint. The class already offers FindFsysFiles for the fsys types, so a caller who passes one of those to the type search has most likely picked the wrong method. When IsFsysFileType says yes for the rejected type, the message gains a closing sentence that points to that method. I take its name through nameof, so a rename cannot leave the text stale. An enum value without a name is simply printed as its number, and IsFsysFileType probably answers false for it.

For supported types the edges do not move. A null collection gives null through the null-conditional call, just as skipping the block did. An empty collection, or one in which nothing matches, gives null from FirstOrDefault. Null entries are still passed over by the predicate. The header comment needs an extra sentence, since it says that the type search returns null when nothing matches and would otherwise leave out the one case that now throws.

The risk lies with anyone who relies on the silent null. The backup file readers and the file export code call this overload with AlSettingFile, which is among the six, so they get what they get today. Any other call that passes a type held in a variable still has to be checked, because an unsupported value there now raises an exception. I accept that, as such a call has never been able to find anything.

A test should pin down each of the six types with a matching entry behind a null one, and null for a supported type with a null, an empty and a non-matching collection. For an unsupported type it should expect the exception with a matching entry present and again with a null collection, and check that ParamName is fileType and that ActualValue is the type passed in. On the message I would assert only that it contains the rejected type and the six names, plus the mention of FindFsysFiles for an fsys type, so that the wording can still be polished.

@@ -2,10 +2,13 @@
  * Finds resource files in a collection by file name, by file type, or by membership in the fsys
  * file types. Null entries are skipped, and a null collection is treated as empty. The name and
  * type searches return null when nothing matches, while the fsys search returns an empty sequence.
+ * The type search accepts only a fixed set of types and throws ArgumentOutOfRangeException for any
+ * other type, whatever the collection holds.
  * Instances come from a lazily created single instance.
  */
 using LmCore.MarkingData;
 using LmCore.Session;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,27 +64,20 @@
             return result;
         }
 
+        // Returns the first resource of the given type, or null when the collection has none.
+        // Throws ArgumentOutOfRangeException when the type is not one of searchableTypes, so that
+        // null always means "not found" and never "not searched".
         internal ResourceFile FindFirst(LmFileType fileType, IEnumerable<ResourceFile> resourceFiles)
         {
-            ResourceFile result = null;
-            if (resourceFiles != null)
+            // The type is checked before the collection, so an unsupported type is reported even
+            // if the collection is null.
+            if (!searchableTypes.Contains(fileType))
             {
-                // Only these six types are searched; any other type returns null even if a
-                // resource of that type exists.
-                switch (fileType)
-                {
-                    case LmFileType.SerialNoFile:
-                    case LmFileType.BmpFile:
-                    case LmFileType.ShapeFile:
-                    case LmFileType.AlSettingFile:
-                    case LmFileType.DatabaseFile:
-                    case LmFileType.SerialNoResourceFile:
-                        result = resourceFiles.FirstOrDefault(r => r != null && fileType == r.FileType);
-                        break;
-                    default:
-                        break;
-                }
+                throw new ArgumentOutOfRangeException(
+                    nameof(fileType), fileType, BuildUnsupportedTypeMessage(fileType));
             }
+
+            var result = resourceFiles?.FirstOrDefault(r => r != null && fileType == r.FileType);
 
             return result;
         }
@@ -94,11 +90,37 @@
             return results ?? Enumerable.Empty<ResourceFile>();
         }
 
+        // Describes why a type was rejected by the type search and what can be asked for instead.
+        private static string BuildUnsupportedTypeMessage(LmFileType fileType)
+        {
+            var message = "Resource files of type " + fileType + " cannot be looked up by type."
+                + " Supported types: " + string.Join(", ", searchableTypes) + ".";
+
+            // The fsys types have a search of their own, so the caller is pointed to it.
+            if (LmFileTypeExtention.IsFsysFileType(fileType))
+            {
+                message += " Use " + nameof(FindFsysFiles) + " for fsys files.";
+            }
+
+            return message;
+        }
+
         #endregion Methods
 
         #region Fields
         private static ResourceFileUtil instance;
 
+        // The only types the type search accepts; the error message lists them from here too.
+        private static readonly LmFileType[] searchableTypes =
+        {
+            LmFileType.SerialNoFile,
+            LmFileType.BmpFile,
+            LmFileType.ShapeFile,
+            LmFileType.AlSettingFile,
+            LmFileType.DatabaseFile,
+            LmFileType.SerialNoResourceFile,
+        };
+
         #endregion Fields
     }
 }
